When local status is written back into the cached server response, the item entries can end up wrong. Items the player no longer holds keep their old count in the response. Items the client does not manage can be overwritten by unrelated ones, sometimes leaving the same id twice. Saving compares the two lists position by position, so a leftover entry can hide a real change. After a write-back, the response should hold exactly the local items, in local order, followed by any server items the local list does not cover, unchanged.

The write-back treats the response's item list as a row of slots. It pads the list with blank items until it is at least as long as the local list, then overwrites the leading slots by index. That can go wrong when the two lists do not describe the same set of items. Nothing handles a response longer than the local list, so whatever sits past the local count survives with the id and count it had before.

There are two ways to get a longer response. The first is in Initialize: the loops copy an item only when its id matches an ITEMTYPE_ITEM master entry, and they break after the first match. Other ids and repeated ids therefore stay in the response without a local counterpart. The second is ordinary play, if the local list loses an entry after an item is used up. I have not checked where that happens, but the write-back should cope with it.

Take a master list with ids 1 and 2, and a response of id 7 with count 5 followed by id 1 with count 1. The local list starts as id 1 with count 1. If that count becomes 2, the present lines write id 1, count 2 into the first slot and leave the second alone. The response now lists id 1 twice, with counts 2 and 1, and id 7 is gone although nothing touched it. With the new lines it becomes id 1 with count 2, then id 7 with count 5.

The other case matters more for saving. Start from id 1 with count 3 and id 2 with count 4 on both sides, and let the local list lose id 2. Today the response keeps id 2 with count 4 in its second slot. If the player later gets id 2 back with count 4, APIUserSave compares that slot, finds the same id and number, and probably treats the item as already saved. After the change the response holds only id 1, so index 1 lies past its Count, which is a case that comparison tests for separately.

The obvious smaller fix is to cut the response down to the local count. That cures the leftover count but throws away entries the client never took over, such as id 7 above, and overwriting by index would still clobber them when they come first. Matching entries by id and leaving them where they are would protect them, but it would break the positional agreement that the comparison in APIUserSave relies on. So I rebuild the list: local items first, in local order, then the uncovered ones.

Deciding what is uncovered needs a small check. An id counts as tracked if it belongs to the ITEMTYPE_ITEM master entries, or if the local list currently holds it. The master test is what lets a used-up item disappear rather than be mistaken for a foreign one. The local test prevents a duplicate should some other code add an id outside that master type. If such an id were later removed locally, its last entry would remain in the response; Initialize never creates that situation, so I accept it.

I refill the existing list object rather than assign a new one, so a reference to the list held elsewhere stays valid. The uncovered entries are collected before the list is cleared and go back as the same objects, while the local ones become fresh Item instances. A caller holding on to a single old Item would no longer see updates through it; the positional access in APIUserSave is unaffected. Initialize keeps its behaviour, and only its comment and the header need to say that skipped items remain in the response.

Tests should pin both examples above, plus a repeated id in the response, which should collapse to the single local entry after a write-back. A local list that has grown should still give a response whose leading entries match it index by index, with uncovered entries moved behind them. Running the write-back twice with no local change should give the same ids and counts both times. An empty local list should leave only the uncovered entries.

@@ -2,7 +2,8 @@
  * Loads the player's status from a server JSON response into MyStatus.status. UpdateUserStatusData
  * later writes local changes back into the cached response object. Initialize must run first,
  * since both methods read UserStatusResponse. Items are copied only when their id belongs to the
- * master list of ITEMTYPE_ITEM items.
+ * master list of ITEMTYPE_ITEM items. Response items that the local list does not cover stay in the
+ * response as they were received.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         MyStatus.status.itemDataList.Clear();
         MyStatus.status.friendPoint = UserStatusResponse.friendPoint;
         // The outer loop follows master order, so the local list comes out in master order.
-        // Response items whose id isn't in that master list are dropped, and only the first
-        // response entry per id is kept.
+        // Response items whose id isn't in that master list are not copied and remain only in the
+        // response. Only the first response entry per id is copied.
         for(int i = 0; i < ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM).Length; i++) {
             for(int j = 0; j < UserStatusResponse.itemList.Count; j++) {
                 if(ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM)[i].itemId == UserStatusResponse.itemList[j].itemId) {
@@ -77,6 +78,22 @@
                 }
             }
         }
+    }
+    // True when the local item list decides whether this id is held: it is a master item of the
+    // copied type, or the local list has it right now.
+    private static bool IsTrackedItem( int itemId )
+    {
+        for(int i = 0; i < ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM).Length; i++) {
+            if(ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM)[i].itemId == itemId) {
+                return true;
+            }
+        }
+        for(int i = 0; i < MyStatus.status.itemDataList.Count; i++) {
+            if(MyStatus.status.itemDataList[i].id == itemId) {
+                return true;
+            }
+        }
+        return false;
     }
     public static void UpdateUserStatusData()
     {
@@ -98,18 +115,22 @@
             UserStatusResponse.energy = MyStatus.status.energy;
             UserStatusResponse.healingTime = MyStatus.status.healingTime;
         }
-        // The response list is padded with blank items up to the local count but never shortened.
-        // When the local list is shorter, trailing response entries keep their old values.
-        if(UserStatusResponse.itemList.Count != MyStatus.status.itemDataList.Count) {
-            while(UserStatusResponse.itemList.Count < MyStatus.status.itemDataList.Count) {
-                UserStatusResponse.itemList.Add(new UserStatusData.Item());
+        // Entries the local list does not cover are set aside, so the refill can't overwrite them.
+        List<Item> untrackedItems = new List<Item>();
+        for(int i = 0; i < UserStatusResponse.itemList.Count; i++) {
+            if(!IsTrackedItem(UserStatusResponse.itemList[i].itemId)) {
+                untrackedItems.Add(UserStatusResponse.itemList[i]);
             }
         }
-        // Overwrites the leading entries index by index, so the response order follows the local
-        // list.
+        // Local items come first and in local order, so an index means the same item in both
+        // lists. Items no longer held locally drop out.
+        UserStatusResponse.itemList.Clear();
         for(int i = 0; i < MyStatus.status.itemDataList.Count; i++) {
-            UserStatusResponse.itemList[i].itemId = MyStatus.status.itemDataList[i].id;
-            UserStatusResponse.itemList[i].num = MyStatus.status.itemDataList[i].num;
+            Item item = new Item();
+            item.itemId = MyStatus.status.itemDataList[i].id;
+            item.num = MyStatus.status.itemDataList[i].num;
+            UserStatusResponse.itemList.Add(item);
         }
+        UserStatusResponse.itemList.AddRange(untrackedItems);
     }
 }
